Quitting Project through the plugin always throws away pending changes. A caller that wants to keep them has to save separately beforehand, and if the quit then fails it only gets false back with no readable reason. Let callers ask for changes to be saved as part of quitting. When a quit that was asked to save fails, including when there is no application to quit, errorMessage should explain it. Existing one-argument calls to QuitProject must keep discarding changes and leave errorMessage alone, and an instance that is left running should not be saved.

QuitProject takes one argument, forceClose, and that argument only decides whether the application goes away at all. What happens to unsaved work is not up to the caller: the method calls projectApp.Quit with PjSaveType.pjDoNotSave every time, and the comment above that call says outright that saving has to happen before. So the method is safe only for callers that have already saved, or that really mean to throw the work away.

The split into two steps is the awkward part. Between a separate save and the quit, anything that changes the plan again is lost silently, because the quit discards it. The interop call already accepts a PjSaveType, so Project can do the save and the quit as one operation. The gap is simply that the plugin never lets a caller choose the other value.

The second gap shows up once saving is involved. When Quit throws, the handler logs the session details and the exception, and ret stays false. The file header lists RunMacro, PublishProjectToServer and CloseFile as the commands that put a readable message in errorMessage, and QuitProject is not among them. For a discarding quit that is tolerable, since the handler's own comment expects the user to cancel sometimes. For a quit that was meant to save, a bare false is too little: the caller should be able to tell the user that their changes may not be on disk, and why.

I add a second overload, QuitProject(bool forceClose, bool allowSave), and let the existing one-argument form delegate to it with false. An optional parameter on the existing method looks shorter, but the class implements IProjectUpdateWriter, and if that interface declares the one-argument form, which I still have to check, a method with an extra optional parameter no longer satisfies it. An overload avoids the question and keeps the old signature available to every caller.

Another route is to call SaveFile inside QuitProject and then quit with pjDoNotSave. I decide against it because Quit acts on the whole application. Saving one file and discarding the rest drops changes in any other project that happens to be open, and with forceClose true that may well include the user's own work. Passing pjSave hands the whole job to Project, so whoever asks for a save does not lose a neighbouring plan. The consequence is that other open projects are saved too, and the summary on the new overload speaks of open projects in the plural for that reason.

Take QuitProject(true) with an edited plan open. Today it reaches projectApp.Quit(PjSaveType.pjDoNotSave), and the edits are gone. Afterwards it goes through the new overload with allowSave false and arrives at the same call with the same value. QuitProject(true, true) is the new case: it clears UserQuit in the same way and then calls projectApp.Quit(PjSaveType.pjSave), so the edits are written before the application closes. Both return true if Quit does not throw.

The case where the quit is skipped needs a decision. The summary says Project is left alone when it was already running with a project open and forceClose is false, and the method still returns true. I leave that as it is with allowSave set: nothing is quit and nothing is saved. The plan stays open in front of the user with its changes intact, so no work is lost, and writing a file the user is still editing goes beyond what quitting promises. The price is that true does not prove a save took place, so the new summary states this plainly.

A missing application is the other edge. Today a null projectApp gives false and nothing else. With allowSave true I return early, set errorMessage to "Problem occurred saving project file." and log it with GetLongLogInfo, because otherwise the caller could show whatever text errorMessage held from an earlier command. With allowSave false the null case falls through as before, so the older form neither gains a message nor overwrites one.

In the handler the same condition applies. Logging stays first, and only when allowSave is true does errorMessage receive a sentence about saving and quitting followed by the text from GetComSpecificErrorMessage(ex). Making this unconditional is tempting, but a cancelled discarding quit would then start leaving an error text behind for callers that never expect one. The file header also has to mention QuitProject with that qualification, or its list of commands that fill errorMessage becomes incomplete.

A test with a substitute application object should pin the PjSaveType passed to Quit: pjDoNotSave for QuitProject(true) and QuitProject(true, false), and pjSave for QuitProject(true, true). It should also check that a throwing Quit returns false in every form but changes errorMessage only when saving was requested, and the same for a null application. Finally, QuitProject(false, true) against an already running instance should return true without calling Quit. Since projectApp is an interop reference, some of this probably has to be exercised against a real Project installation.

@@ -7,7 +7,8 @@
  * activate subprojects, run macros, publish, close, quit and save, all through the shared project
  * and projectApp references. Most of them catch exceptions, log them and return false instead of
  * throwing. RunMacro, PublishProjectToServer and CloseFile also put a readable message in
- * errorMessage for the caller. ActivateSubproject records each subproject it handles in
+ * errorMessage for the caller, and QuitProject does so when it was asked to save changes.
+ * ActivateSubproject records each subproject it handles in
  * OpenSubProjects, so repeated calls for the same file do not activate it again.
  */
 using System;
@@ -582,6 +583,30 @@
         /// <returns></returns>
         public bool QuitProject(bool forceClose)
         {
+            // Pending changes are discarded; use the overload with allowSave to keep them.
+            return QuitProject(forceClose, false);
+        }
+
+        /// <summary>
+        /// Quits the project application and lets the caller decide about pending changes.
+        /// allowSave = true saves the changes in the open projects, false discards them.
+        /// An instance that is left open because it was already running is not saved either:
+        /// its changes stay with the user, and the method still returns true.
+        /// If a quit with allowSave fails, errorMessage holds the reason.
+        /// </summary>
+        /// <param name="forceClose"></param>
+        /// <param name="allowSave"></param>
+        /// <returns></returns>
+        public bool QuitProject(bool forceClose, bool allowSave)
+        {
+            // A caller that asked for a save is told that it did not happen. Without allowSave, a
+            // null application gives false with no errorMessage set.
+            if (projectApp == null && allowSave)
+            {
+                errorMessage = "Problem occurred saving project file.";
+                Logging.Log("QuitProject: " + GetLongLogInfo() + ": " + errorMessage);
+                return false;
+            }
 
             // Remains false if the application is null or Quit throws.
             bool ret = false;
@@ -597,9 +622,16 @@
                         // UserQuit is cleared before Quit, so anything that reads it during or
                         // after the quit sees false.
                         UserQuit = false;
-                        // Changes are always discarded here; saving has to happen before this
-                        // call.
-                        projectApp.Quit(PjSaveType.pjDoNotSave);
+                        // allowSave picks the save behaviour: pjSave writes changes in the open
+                        // projects before quitting, and pjDoNotSave discards them.
+                        if (allowSave)
+                        {
+                            projectApp.Quit(PjSaveType.pjSave);
+                        }
+                        else
+                        {
+                            projectApp.Quit(PjSaveType.pjDoNotSave);
+                        }
                     }
 
                     // true is also returned when the quit was skipped because Project was already
@@ -613,6 +645,13 @@
                     // After logging, ret stays false, so the caller learns the application is
                     // still running.
                     Logging.Log(ex);
+                    // Only a caller that asked for a save gets a message, because its changes may
+                    // not have been written.
+                    if (allowSave)
+                    {
+                        errorMessage = "There was an error while saving changes and quitting Project."
+                            + System.Environment.NewLine + System.Environment.NewLine + "Error: " + GetComSpecificErrorMessage(ex);
+                    }
                 }
             }
             return ret;
